The object grids on the tuning panel are spelled out by hand in several places. Saving the on-screen order repeats the same row walk for eight object types. Hiding the inactive grids names all fifteen again, and turning a grid back into its object type names them once more. Supporting a new type, or fixing how the order is collected, means finding every copy, and a missed one goes unnoticed. Make each set of object types stated once and the order-saving logic exist once. Saved orders, shown grids and reported types must stay exactly as they are.

SaveObjectOrder does one simple thing eight times. It fetches a grid by key, walks the rows, reads the first cell as text, skips the "Click to Enter a New Entry" placeholder, and stores the resulting list in ObjectSort under the same key. After the first block, each type has its own region with an identical loop, and only the key changes, from AddressRange through to ServiceGroup.

The cost is in how those copies age. In each block the key is written twice, once for fetching the grid and once for storing the list. A slip in either would file one grid's names under another type, and nothing would complain. A change to the skip rule has to be made eight times, and a forgotten block would save the wrong thing for just that type.

The same repetition shows up in two neighbouring methods. ShowNetworkObjectGrid ends with fifteen comparisons, one per object grid, that leave only the chosen one visible. FWObjectAndGridMapping has a fifteen-case switch that turns a grid's Name into its object type. If a new grid were left out of the first, it would stay on screen behind or over the others. If it were left out of the second, it would yield null, which handlers probably pass on as the type to show.

All of these are really questions about two sets: the object types that have a grid, and the smaller group whose order is kept in the job. I want each set written down once, as ObjectGridKeys and SortedObjectKeys, and the methods to loop over them. The per-grid work of saving then moves into a private helper, SaveObjectGridOrder, that takes the key and uses that one variable for both the lookup and the ObjectSort entry, so the two can no longer disagree.

For getting from a key to a grid I keep GridAndFWObjectMapping as it is. It already answers that question, and SaveObjectOrder already relies on it. The obvious alternative is a table pairing each key with its grid control, but the grids are instance fields, so a static table would need accessor delegates and an instance one would have to be filled after the controls are created. That is more machinery than the problem deserves. The price is that a new type needs a key in the list and a case in the mapping, and the comment on ObjectGridKeys says so.

That split also fails in a useful way. If someone adds a key but forgets the mapping, GridAndFWObjectMapping returns null for it, and the visibility loop throws the first time any object grid is shown. Today's failure mode is a grid that quietly stays visible. I prefer the loud version and do not want a null check there that would hide the mistake.

The reverse direction needs more care. FWObjectAndGridMapping matches on the control's Name and not on the reference, and its comment says so. Comparing references would be tidier, but it would change the answer for a control that carries a listed name without being the field itself, or for a field whose name differs. All fifteen cases follow one pattern, the letters sg followed by the key, so comparing sg.Name with "sg" + key gives the same result for every input. It does turn the pattern into a rule, and the comment has to state it.

Take a grid named sgServiceICMP. The switch reaches its case and returns "ServiceICMP"; the loop builds "sgServiceICMP" when it gets to that key and returns the same string. For a grid named sgCiscoASATwiceNat, the switch falls through to null, and the loop runs out of keys and also returns null. A null argument still throws when sg.Name is read, now on the first pass of the loop.

For saving, suppose the AddressRange grid shows rows r2, r1 and the placeholder. The present region builds a list of r2 and r1 and assigns it to ObjectSort["AddressRange"]. With the helper, key is "AddressRange", the walk is the same, and the same two names land under the same entry in the same order. A grid with only the placeholder row, or no rows, still stores an empty list that replaces whatever was there.

Order matters slightly in both loops. SortedObjectKeys follows the current sequence, AddressIP first and ServiceGroup last, so if a row's first cell has no value and ToString throws, the same types have been stored by that point as today. ObjectGridKeys follows the sequence of the visibility assignments, not the order of the name switch, because setting Visible on a control can raise events, while a name lookup gives the same answer in any order.

I am deliberately not widening what gets saved. Interface, Zone, IPPool, VIP and the three schedule types have grids but no saved order, and it would now be tempting to loop over one list for everything. That would put new entries into the job, and whatever reads ObjectSort would have to be checked first. Keeping SortedObjectKeys separate records that the omission is intended.

Nothing around these methods has to move. The panel calls ShowNetworkObjectGrid with a specific grid such as sgAddressIP and also with null, and several handlers ask FWObjectAndGridMapping for the type of the active grid. Those signatures stay, as does the public SaveObjectOrder. With null, no grid equals sg, so all fifteen are hidden, just as the separate comparisons do now.

A few comments would become untrue or stale if left alone. The overview at the top explains how the two mappings and the ObjectSort keys relate, so it should name the two lists. The summary of ShowNetworkObjectGrid speaks of fifteen listed grids, a count that would go out of date with the next addition. The description of the row walk, including the warning that the first cell must hold a value, belongs on the helper now.

A test should pin the parts that could drift. Every key in ObjectGridKeys should map to a grid, and that grid should map back to the same key, which also checks the naming rule against the real controls. After a save with a known row order in each of the eight grids, ObjectSort should hold those names under the matching keys without the placeholder. Showing one grid and then passing null should leave exactly one visible and then none; because Visible also depends on the parent being shown, that test probably needs the panel on a visible form.

@@ -3,8 +3,9 @@
  * on-screen order of address and service objects into the current job and switches which object
  * grid is shown. It maps grids to and from object-type keys and NAT types, builds policy-column
  * filter menus and checks policy row moves before reporting them, and shows tooltips for policy
- * cells. GridAndFWObjectMapping and FWObjectAndGridMapping are inverses keyed by the same strings
- * that SaveObjectOrder uses as ObjectSort keys. Policy cells hold names split by ';', and both the
+ * cells. ObjectGridKeys names every object grid, and GridAndFWObjectMapping and
+ * FWObjectAndGridMapping are inverses over those keys. SortedObjectKeys is the part of them that
+ * SaveObjectOrder uses as ObjectSort keys. Policy cells hold names split by ';', and both the
  * filter and tooltip code depend on that layout. A tooltip link stores "type:column:row", which
  * superTooltip1_MarkupLinkClick parses back into a cell.
  */
@@ -28,17 +29,42 @@
         #region Object Related
 
         /// <summary>
-        /// Handles eight object types, from AddressIP to ServiceGroup. For each, it walks the
-        /// grid's rows in display order, reads the first cell, and stores the names under the same
-        /// key in ObjectSort. Interface, Zone, IPPool, VIP and schedule grids are not saved here.
-        /// Each row's first cell is expected to hold a value, since ToString is called on it.
+        /// Object types whose grid order is saved into the job, in the order they are saved. Each
+        /// string is both a GridAndFWObjectMapping key and an ObjectSort key. Interface, Zone,
+        /// IPPool, VIP and schedule grids are left out on purpose: their order is not saved.
+        /// </summary>
+        private static readonly string[] SortedObjectKeys =
+        {
+            "AddressIP",
+            "AddressRange",
+            "AddressDomain",
+            "AddressGroup",
+            "ServiceTCPUDP",
+            "ServiceICMP",
+            "ServiceProtocol",
+            "ServiceGroup"
+        };
+
+        /// <summary>
+        /// Saves the on-screen order of every grid named in SortedObjectKeys into the current job.
         /// </summary>
         public void SaveObjectOrder()
         {
+            foreach (var key in SortedObjectKeys)
+            {
+                SaveObjectGridOrder(key);
+            }
+        }
+
+        /// <summary>
+        /// Walks the rows of the key's grid in display order, reads the first cell, and stores the
+        /// names under the same key in ObjectSort. Each row's first cell is expected to hold a
+        /// value, since ToString is called on it.
+        /// </summary>
+        private void SaveObjectGridOrder(string key)
+        {
             var list = new List<string>();
-            // The string passed here is also the ObjectSort key written below, so renaming a key
-            // means changing both places.
-            var container = GridAndFWObjectMapping("AddressIP");
+            var container = GridAndFWObjectMapping(key);
             foreach (var row in container.PrimaryGrid.Rows)
             {
                 var gr = (GridRow)row;
@@ -52,112 +78,7 @@
             }
             // The assignment replaces any earlier list for the key. An empty grid stores an empty
             // list.
-            ConverterManager.Instance.CurrentTuningJob.ObjectSort["AddressIP"] = list;
-
-            #region AddressIPRange
-            list = new List<string>();
-            container = GridAndFWObjectMapping("AddressRange");
-            foreach (var row in container.PrimaryGrid.Rows)
-            {
-                var gr = (GridRow)row;
-                var obj = gr.Cells[0].Value.ToString();
-                if (obj != "Click to Enter a New Entry")
-                {
-                    list.Add(obj);
-                }
-            }
-            ConverterManager.Instance.CurrentTuningJob.ObjectSort["AddressRange"] = list;
-            #endregion
-
-            #region Domain
-            list = new List<string>();
-            container = GridAndFWObjectMapping("AddressDomain");
-            foreach (var row in container.PrimaryGrid.Rows)
-            {
-                var gr = (GridRow)row;
-                var obj = gr.Cells[0].Value.ToString();
-                if (obj != "Click to Enter a New Entry")
-                {
-                    list.Add(obj);
-                }
-            }
-            ConverterManager.Instance.CurrentTuningJob.ObjectSort["AddressDomain"] = list;
-            #endregion
-
-            #region AddressGroup
-            list = new List<string>();
-            container = GridAndFWObjectMapping("AddressGroup");
-            foreach (var row in container.PrimaryGrid.Rows)
-            {
-                var gr = (GridRow)row;
-                var obj = gr.Cells[0].Value.ToString();
-                if (obj != "Click to Enter a New Entry")
-                {
-                    list.Add(obj);
-                }
-            }
-            ConverterManager.Instance.CurrentTuningJob.ObjectSort["AddressGroup"] = list;
-            #endregion
-
-            #region TCPUDPServiceRange
-            list = new List<string>();
-            container = GridAndFWObjectMapping("ServiceTCPUDP");
-            foreach (var row in container.PrimaryGrid.Rows)
-            {
-                var gr = (GridRow)row;
-                var obj = gr.Cells[0].Value.ToString();
-                if (obj != "Click to Enter a New Entry")
-                {
-                    list.Add(obj);
-                }
-            }
-            ConverterManager.Instance.CurrentTuningJob.ObjectSort["ServiceTCPUDP"] = list;
-            #endregion
-
-            #region ICMPService
-            list = new List<string>();
-            container = GridAndFWObjectMapping("ServiceICMP");
-            foreach (var row in container.PrimaryGrid.Rows)
-            {
-                var gr = (GridRow)row;
-                var obj = gr.Cells[0].Value.ToString();
-                if (obj != "Click to Enter a New Entry")
-                {
-                    list.Add(obj);
-                }
-            }
-            ConverterManager.Instance.CurrentTuningJob.ObjectSort["ServiceICMP"] = list;
-            #endregion
-
-            #region ProtocolService
-            list = new List<string>();
-            container = GridAndFWObjectMapping("ServiceProtocol");
-            foreach (var row in container.PrimaryGrid.Rows)
-            {
-                var gr = (GridRow)row;
-                var obj = gr.Cells[0].Value.ToString();
-                if (obj != "Click to Enter a New Entry")
-                {
-                    list.Add(obj);
-                }
-            }
-            ConverterManager.Instance.CurrentTuningJob.ObjectSort["ServiceProtocol"] = list;
-            #endregion
-
-            #region GroupService
-            list = new List<string>();
-            container = GridAndFWObjectMapping("ServiceGroup");
-            foreach (var row in container.PrimaryGrid.Rows)
-            {
-                var gr = (GridRow)row;
-                var obj = gr.Cells[0].Value.ToString();
-                if (obj != "Click to Enter a New Entry")
-                {
-                    list.Add(obj);
-                }
-            }
-            ConverterManager.Instance.CurrentTuningJob.ObjectSort["ServiceGroup"] = list;
-            #endregion
+            ConverterManager.Instance.CurrentTuningJob.ObjectSort[key] = list;
         }
 
         /// <summary>
@@ -193,8 +114,8 @@
         #region Networking
 
         /// <summary>
-        /// Records sg as the active grid and docks it to fill the area. Passing null hides all
-        /// fifteen listed grids and clears the selection in both tree views.
+        /// Records sg as the active grid and docks it to fill the area. Passing null hides every
+        /// grid named in ObjectGridKeys and clears the selection in both tree views.
         /// </summary>
         private void ShowNetworkObjectGrid(SuperGridControl sg)
         {
@@ -213,21 +134,11 @@
 
             // These comparisons run after sg was made visible, so the chosen grid stays shown
             // while every other listed grid is hidden.
-            this.sgInterface.Visible = sg == this.sgInterface;
-            this.sgZone.Visible = sg == this.sgZone;
-            this.sgAddressDomain.Visible = sg == this.sgAddressDomain;
-            this.sgAddressGroup.Visible = sg == this.sgAddressGroup;
-            this.sgAddressIP.Visible = sg == this.sgAddressIP;
-            this.sgAddressRange.Visible = sg == this.sgAddressRange;
-            this.sgServiceGroup.Visible = sg == this.sgServiceGroup;
-            this.sgServiceICMP.Visible = sg == this.sgServiceICMP;
-            this.sgServiceProtocol.Visible = sg == this.sgServiceProtocol;
-            this.sgServiceTCPUDP.Visible = sg == this.sgServiceTCPUDP;
-            this.sgScheduleGroup.Visible = sg == this.sgScheduleGroup;
-            this.sgScheduleOnce.Visible = sg == this.sgScheduleOnce;
-            this.sgScheduleRecur.Visible = sg == this.sgScheduleRecur;
-            this.sgIPPool.Visible = sg == this.sgIPPool;
-            this.sgVIP.Visible = sg == this.sgVIP;
+            foreach (var key in ObjectGridKeys)
+            {
+                var grid = this.GridAndFWObjectMapping(key);
+                grid.Visible = sg == grid;
+            }
         }
 
         #endregion
@@ -289,6 +200,30 @@
         #region toolstriptip
 
         /// <summary>
+        /// Every object type that has its own grid, in the order ShowNetworkObjectGrid sets their
+        /// visibility. Each key needs a case in GridAndFWObjectMapping, and its grid's Name must
+        /// be "sg" followed by the key.
+        /// </summary>
+        private static readonly string[] ObjectGridKeys =
+        {
+            "Interface",
+            "Zone",
+            "AddressDomain",
+            "AddressGroup",
+            "AddressIP",
+            "AddressRange",
+            "ServiceGroup",
+            "ServiceICMP",
+            "ServiceProtocol",
+            "ServiceTCPUDP",
+            "ScheduleGroup",
+            "ScheduleOnce",
+            "ScheduleRecur",
+            "IPPool",
+            "VIP"
+        };
+
+        /// <summary>
         /// Turns an object-type key into its grid; the case-sensitive switch returns null for any
         /// other key. For example, "AddressIP" gives sgAddressIP, and FWObjectAndGridMapping maps
         /// that grid's Name back to "AddressIP".
@@ -332,43 +267,18 @@
         }
 
         /// <summary>
-        /// Matches on the control's Name, not the reference, so each grid's Name must stay as
-        /// listed. An unlisted name gives null, and a null sg throws at sg.Name.
+        /// Matches on the control's Name, not the reference, so each grid's Name must stay "sg"
+        /// followed by its key in ObjectGridKeys. Any other name gives null, and a null sg throws
+        /// at sg.Name.
         /// </summary>
         private String FWObjectAndGridMapping(SuperGridControl sg)
         {
-            switch (sg.Name)
-            {
-                case "sgInterface":
-                    return "Interface";
-                case "sgZone":
-                    return "Zone";
-                case "sgAddressIP":
-                    return "AddressIP";
-                case "sgAddressRange":
-                    return "AddressRange";
-                case "sgAddressDomain":
-                    return "AddressDomain";
-                case "sgIPPool":
-                    return "IPPool";
-                case "sgVIP":
-                    return "VIP";
-                case "sgAddressGroup":
-                    return "AddressGroup";
-                case "sgServiceTCPUDP":
-                    return "ServiceTCPUDP";
-                case "sgServiceICMP":
-                    return "ServiceICMP";
-                case "sgServiceProtocol":
-                    return "ServiceProtocol";
-                case "sgServiceGroup":
-                    return "ServiceGroup";
-                case "sgScheduleOnce":
-                    return "ScheduleOnce";
-                case "sgScheduleRecur":
-                    return "ScheduleRecur";
-                case "sgScheduleGroup":
-                    return "ScheduleGroup";
+            foreach (var key in ObjectGridKeys)
+            {
+                if (sg.Name == "sg" + key)
+                {
+                    return key;
+                }
             }
 
             return null;
